The webhook tests only check that bad values are refused. Nothing checks that values exactly at a limit are accepted: a three-character key, a dashed key, one filter value, or twenty. An off-by-one in a length rule would pass unnoticed, so accepted edge values need coverage too.

Both rule tests are theories that feed JSON to `Contract.Errors` and expect exactly one formatted message. The subscription cases show that key "ab" is refused for falling below the minimum of three characters, and "a_b" is refused for its underscore. The data filter cases show that an empty `values` array fails the minimum and twenty-one strings fail the maximum of 20. The comment over the filter test says the limits are 1 to 20, but no test reaches either limit from the accepted side. If the rule used "greater than" where it should use "at least", these tests would still pass.

I want positive theories that sit right next to the negative ones and reuse the same helper. `Contract.Errors` returns a list of messages, and for valid input it probably returns an empty one, so `Assert.Empty` on the result is the natural check. I could instead put these cases into the existing theories with an empty expected array. That would blur the error parameter and the test names, which say "refuse". A separate pair of theories keeps the meaning clear.

For subscriptions I use key "abc", which is exactly three characters, and "a1-b2", which mixes letters, numbers and a dash. Both use an HTTPS absolute endpoint and omit `eventTypes`. The refusing cases also omit it and still yield only one error, so leaving it out does not make these inputs invalid. For filters I test one value and exactly twenty values. In the one-value case the operator is written "numberin", which also checks case-insensitive reading for the second enum member through the JSON path, not only through the type converter.

Here is how the examples compare. Today, key "ab" yields the single message "Key: The 'key' field must be a string with a minimum length of 3 characters.", and nothing asserts what "abc" alone yields. With the new theory, "abc" must yield no messages. Likewise, twenty-one values yield the maximum-length message today, and twenty values must now yield an empty list. No existing assertion is loosened.

@@ -48,6 +48,16 @@
     }
 
     [Theory]
+    [InlineData("""{"key":"abc","displayName":"D","endpoint":"https://example.com"}""")]
+    [InlineData("""{"key":"a1-b2","displayName":"D","endpoint":"https://example.com/hooks/in"}""")]
+    public void Subscription_rules_accept_values_at_the_limits(string json)
+    {
+        // Key "abc" has exactly the minimum of three characters, and "a1-b2" mixes letters,
+        // numbers and a dash, so neither may produce an error.
+        Assert.Empty(Contract.Errors<WebhookSubscription>(json));
+    }
+
+    [Theory]
     [InlineData("""{"operator":"StringIn","values":["a"]}""", "Field: The 'field' field is required.")]
     [InlineData("""{"field":"f","values":["a"]}""", "Operator: The Operator field is required.")]
     [InlineData("""{"field":"f","operator":"StringIn","values":[]}""", "Values: The 'values' field must be an array with a minimum length of '1'.")]
@@ -58,4 +68,13 @@
         // fail the maximum.
         Assert.Equal([error], Contract.Errors<WebhookDataFilter>(json));
     }
+
+    [Theory]
+    [InlineData("""{"field":"f","operator":"numberin","values":["1"]}""")]
+    [InlineData("""{"field":"f","operator":"StringIn","values":["1","2","3","4","5","6","7","8","9","10","11","12","13","14","15","16","17","18","19","20"]}""")]
+    public void Data_filter_rules_accept_values_at_the_limits(string json)
+    {
+        // Exactly 1 and exactly 20 values lie inside the limits, so neither may produce an error.
+        Assert.Empty(Contract.Errors<WebhookDataFilter>(json));
+    }
 }
